The report log repository tests only ever store logs with the Failed rendering status, so nothing shows that the other statuses survive a round trip. A mapping mix-up between the enum and its stored form would go unnoticed. Two more cases are also untested: asking for the logs of a report that has none, and the cleanup of old entries when several reports have logs. The test helper should accept a status, every status should be round-tripped, and these two cases should be covered without weakening the existing checks.

The `Log` helper fills every field of a `ReportLogCreationRequest` with a fixed value, and `Status` is always `ReportRenderingStatus.Failed`. The round-trip test checks that `first.Status` equals Failed and nothing more. If the repository stored the status as text and read it back wrongly, or stored one value under another name, every status other than Failed would be broken while all current tests stay green. Since the status is the one enum in the record, it deserves a check across all its values.

I give the helper an optional `status` parameter that defaults to `ReportRenderingStatus.Failed`. Every existing call passes `reportId`, `timeStart` and at most `parameters`, so each one still builds the same request. I place the new parameter last so the calls that pass `parameters` by position keep working. New calls name it, as in `status: statuses[i]`. I also update the doc comment to say the status defaults to Failed.

For the status test I take the values from `Enum.GetValues<ReportRenderingStatus>()` rather than listing them by hand. That way a status added later is covered without touching the test. Each status gets its own start time, `start.AddMinutes(i)`, so the results can be put back in the order they were added. `GetLogsAsync` returns newest first. Reversing the array is tempting, but `Reverse` on an array can bind to a span overload on newer compilers, so I sort by `TimeStart` instead and compare the status sequence with the enum array. The first status starts at 08:00 and the second at 08:01. Sorted ascending, the statuses then match the array exactly. Today this test cannot be written with the helper, because the helper has no way to set the status.

The first test already uses a second report's log to show that filtering works. It does not show what happens when the report has no logs at all. I add a short test that stores one log for a random report and then asks for another fresh `Guid`. `Assert.Empty` should hold. This pins down that a report with no logs gives an empty collection and not null or an exception.

The removal test stores four logs for a single `reportId`. A cleanup that was wrongly limited to one report, or that only touched the report it happened to see first, would still pass. I add a test with two reports. Each gets one log at UTC midnight 40 days back and one at `DateTime.UtcNow`. The existing test puts the limit at UTC midnight 30 days ago. The 40-day log falls well before that and should go, and the current one should stay. After `RemoveOldLogEntries`, each report must have exactly one log left, and its `TimeStart` must be later than the old time. I use the return value of `Assert.Single` to reach that log. I leave the exact-boundary cases to the existing test and keep this one to clear margins, so it does not depend on the limit's precise comparison.

The new tests share the database with the other tests, as the existing ones already do. Each uses a fresh `Guid.NewGuid()` report id and only reads back logs for that id. Logs from other tests cannot disturb the counts. One thing to note: the cleanup in the new removal test will also remove old logs that other tests created, but the existing removal test already behaves the same way.

None of the existing assertions change. The ordering check, the field-by-field comparison, the null-parameters check, the boundary removal and the cancellation test stay exactly as they are. The only change shared with them is the default value of the helper's new parameter, which matches the value it hard-codes today.

The new tests call only what the file already uses: `Get<IReportLogRepository>()`, `AddLogsAsync`, `GetLogsAsync` and `RemoveOldLogEntries` with `None`, and xunit's `Assert`. The only additions are `Enum.GetValues` and LINQ's `OrderBy`, and implicit usings already cover LINQ here because the file calls `Select` without a using.

@@ -9,15 +9,16 @@
 
     /// <summary>
     /// Every field gets a fixed, distinct value so that each one can be checked after a round trip.
-    /// TimeEnd is always 5 seconds after TimeStart.
+    /// TimeEnd is always 5 seconds after TimeStart. The status is Failed unless a test asks for
+    /// another one.
     /// </summary>
-    private static ReportLogCreationRequest Log(Guid reportId, DateTime timeStart, ReportLogParameters parameters = null) => new()
+    private static ReportLogCreationRequest Log(Guid reportId, DateTime timeStart, ReportLogParameters parameters = null, ReportRenderingStatus status = ReportRenderingStatus.Failed) => new()
     {
         ReportId = reportId,
         TimeStart = timeStart,
         TimeEnd = timeStart.AddSeconds(5),
         Format = "Excel",
-        Status = ReportRenderingStatus.Failed,
+        Status = status,
         TimeDataRetrieval = 100,
         TimeProcessing = 200,
         TimeRendering = 300,
@@ -50,6 +51,14 @@
     }
 
     [Fact]
+    public async Task Logs_of_a_report_without_any_come_back_empty()
+    {
+        await Get<IReportLogRepository>().AddLogsAsync(Log(Guid.NewGuid(), DateTime.UtcNow), None);
+
+        Assert.Empty(await Get<IReportLogRepository>().GetLogsAsync(Guid.NewGuid(), None));
+    }
+
+    [Fact]
     public async Task Remove_old_log_entries_deletes_those_on_or_before_the_kept_days()
     {
         var reportId = Guid.NewGuid();
@@ -69,6 +78,27 @@
     }
 
     [Fact]
+    public async Task Remove_old_log_entries_applies_to_every_report()
+    {
+        var reportIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        // 40 days back lies well before the limit, so each report should keep only its current log.
+        var old = DateTime.UtcNow.Date.AddDays(-40);
+        foreach (var reportId in reportIds)
+        {
+            await Get<IReportLogRepository>().AddLogsAsync(Log(reportId, old), None);
+            await Get<IReportLogRepository>().AddLogsAsync(Log(reportId, DateTime.UtcNow), None);
+        }
+
+        await Get<IReportLogRepository>().RemoveOldLogEntries(None);
+
+        foreach (var reportId in reportIds)
+        {
+            var kept = Assert.Single(await Get<IReportLogRepository>().GetLogsAsync(reportId, None));
+            Assert.True(kept.TimeStart > old);
+        }
+    }
+
+    [Fact]
     public async Task Remove_old_log_entries_stops_when_cancelled()
     {
         var reportId = Guid.NewGuid();
@@ -78,4 +108,21 @@
 
         Assert.Single(await Get<IReportLogRepository>().GetLogsAsync(reportId, None));
     }
+
+    [Fact]
+    public async Task Every_rendering_status_survives_a_round_trip()
+    {
+        var reportId = Guid.NewGuid();
+        var start = new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+        var statuses = Enum.GetValues<ReportRenderingStatus>();
+        // Each status gets its own minute so that the results can be put back in the order they were added.
+        for (var i = 0; i < statuses.Length; i++)
+        {
+            await Get<IReportLogRepository>().AddLogsAsync(Log(reportId, start.AddMinutes(i), status: statuses[i]), None);
+        }
+
+        var logs = await Get<IReportLogRepository>().GetLogsAsync(reportId, None);
+
+        Assert.Equal(statuses, logs.OrderBy(l => l.TimeStart).Select(l => l.Status));
+    }
 }
